A handler for the queue's server-authentication event only gets the raw certificate bytes, their text form, subject, issuer and a status string. Anyone who wants to accept one specific server certificate (pinning) has to parse the bytes and hash them by hand in every handler. Subject and issuer are not enough, because any certificate can carry them. Please let a handler read the certificate's SHA-1 and SHA-256 thumbprints directly. It should also be able to check a thumbprint as usually written, in any case and with or without colons, dashes or spaces. The existing accept/reject flow must keep working unchanged.

The event args class is a thin carrier. The queue fills `_CertEncodedB`, `_CertSubject`, `_CertIssuer`, `_Status` and `_Accept` before raising the event. Afterwards it copies `_Accept` back out, so the handler's decision returns through the one writable member. What a handler can read is the raw bytes, a decoded text view of them, two names and a status string. Those are descriptive fields. None of them identifies a certificate in a way a handler can compare against a stored value. Subject and issuer in particular can be repeated by any certificate. So a handler that wants to trust exactly one server certificate has to do its own parsing and hashing every time.

What this event lacks is an identifier that is fixed for a given certificate. That is its thumbprint: a hash over the DER encoding. I want to expose the two common ones, SHA-1 (the traditional Windows thumbprint) and SHA-256. I also want one comparison method that accepts the forms people usually paste. Those are uppercase or lowercase hex, colon-separated as many tools print it, and sometimes grouped with spaces or dashes.

One detail needs care. The summary only says `CertEncodedB` is "the certificate received from the server". Hashing those bytes directly would be wrong if they hold a base64 text form rather than DER. That the class also offers a decoded `CertEncoded` string suggests they may. So I don't hash the array as given. I hand it to `X509Certificate2` and hash its `RawData`, which is always the DER encoding. That constructor accepts both DER and base64-encoded input, so the thumbprint comes out the same either way. If the bytes don't parse, it throws `CryptographicException`. I catch that and return null, the same answer as for a null or empty array. A thumbprint property shouldn't throw out of an event handler for data the handler didn't produce.

Both properties compute on every read through one private helper that takes the hash algorithm. That matches how `CertEncoded` already behaves, decoding again on each read. The comment on `CertEncodedB` warns that changing the shared array changes what later readers see, and that now holds for the thumbprints too. I extend that comment to say so rather than leave it incomplete. I'm not caching. The properties are read rarely, at most once or twice per handshake, and caching would make the thumbprints disagree with a mutated array. The helper takes ownership of the algorithm instance and disposes it. The hex is built with `"X2"`, giving uppercase digits with no separators, which is the usual thumbprint format.

For the comparison I keep the argument handling in `MatchesThumbprint`. It drops colons, dashes and whitespace and uppercases with `ToUpperInvariant`. It then picks the algorithm by length: 40 hex digits means SHA-1 and 64 means SHA-256. Any other length returns false rather than throwing, as does a null argument. A wrong-length pin is simply not a match. The final comparison is ordinal, because both sides are already normalised.

I considered having the method set `Accept` itself, since pinning usually ends in that decision. I'm deliberately not doing that. `Accept` is the single channel back to the queue, and it starts from whatever value the queue passed in. A method that silently wrote to it could override a decision the handler already made. Keeping the match check pure leaves the policy with the handler, which writes `e.Accept = e.MatchesThumbprint(pin)` or combines it with `Status` as it sees fit.

Nothing the queue does changes. It still writes the same internal fields and reads `_Accept` back. No existing property changes type or result. The new imports are all from the standard library: `System.Security.Cryptography`, its `X509Certificates` namespace, and `System.Text` for `StringBuilder`.

Some examples. With `_CertEncodedB` null, or an empty array, both thumbprint properties give null and `MatchesThumbprint` gives false for any input. Today there is nothing to read at all. With a valid certificate, suppose a handler passes a colon-separated lowercase SHA-1 string, 59 characters with the colons. Normalisation leaves the 40 uppercase digits, which are compared with `CertThumbprint`, and the result is true exactly when they are the same certificate. The same digits with spaces instead of colons give the same answer. A 10-digit string normalises to length 10 and returns false without computing any hash.

Tests should pin down several things. First, a DER array and the same certificate supplied as base64 text produce identical thumbprints, and these equal what `X509Certificate2.Thumbprint` reports. Second, garbage bytes give null rather than an exception. Third, case and separators in the argument don't matter, while wrong lengths and null give false. Fourth, reading the properties or calling the method leaves `Accept` unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace nsoftware.InAzure {//QueueSSLServerAuthenticationEventArgs
 	/// <summary>
@@ -32,7 +35,7 @@
         /// </summary>
         public byte[] CertEncodedB {
             // Returns the same array instance each time, so a handler that changes its bytes
-            // changes what every later reader sees.
+            // changes what every later reader sees, including CertThumbprint and CertThumbprintSHA256.
             get{ return _CertEncodedB; }
         }
         /// <summary>
@@ -44,6 +47,22 @@
 					// array goes straight through to the codec.
 					return App.Caching.Responses.TextCodec.Decode(CertEncodedB, Charset);
 				}
+        }
+
+        /// <summary>
+        /// The SHA-1 thumbprint of the certificate in uppercase hexadecimal, or null if no
+        /// certificate could be read from CertEncodedB.
+        /// </summary>
+        public string CertThumbprint {
+            get{ return ComputeThumbprint(SHA1.Create()); }
+        }
+
+        /// <summary>
+        /// The SHA-256 thumbprint of the certificate in uppercase hexadecimal, or null if no
+        /// certificate could be read from CertEncodedB.
+        /// </summary>
+        public string CertThumbprintSHA256 {
+            get{ return ComputeThumbprint(SHA256.Create()); }
         }
 
         /// <summary>
@@ -76,6 +95,39 @@
             // starts false, meaning rejected unless set.
             set { _Accept = value; }
         }
+
+        /// <summary>
+        /// Whether the certificate's SHA-1 (40 hex digits) or SHA-256 (64 hex digits) thumbprint
+        /// equals the given one. Case, colons, dashes and whitespace in the argument are ignored.
+        /// Does not change Accept.
+        /// </summary>
+        public bool MatchesThumbprint(string thumbprint) {
+            if (thumbprint == null) return false;
+            StringBuilder wanted = new StringBuilder();
+            foreach (char c in thumbprint) {
+                if (c != ':' && c != '-' && !char.IsWhiteSpace(c)) wanted.Append(char.ToUpperInvariant(c));
+            }
+            string actual = wanted.Length == 40 ? CertThumbprint
+                : wanted.Length == 64 ? CertThumbprintSHA256 : null;
+            return actual != null && string.Equals(actual, wanted.ToString(), StringComparison.Ordinal);
+        }
         #endregion //Public Properties
+
+        #region Private Helpers
+        private string ComputeThumbprint(HashAlgorithm algorithm) {
+            using (algorithm) {
+                if (_CertEncodedB == null || _CertEncodedB.Length == 0) return null;
+                byte[] raw;
+                try {
+                    raw = new X509Certificate2(_CertEncodedB).RawData;
+                } catch (CryptographicException) {
+                    return null;
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (byte b in algorithm.ComputeHash(raw)) sb.Append(b.ToString("X2"));
+                return sb.ToString();
+            }
+        }
+        #endregion //Private Helpers
 	}
 }
